The skill-test debug panel leaves out or misplaces figures depending on which monster is selected. While an enemy skill is under test, enemies that are not the skill user get blank attack and defence lines. A hero who is not a target of that skill still gets a damage formula, as if hit. A targeted enemy hit by percentage damage gets no damage text, although heroes do. Every enemy should show at least its plain stats, damage text should appear only for real targets, and both sides should cover the same damage types. Existing formula wording must stay as it is.

The panel exists so that someone testing a skill can pick any monster and read how its numbers came about. A blank line is therefore ambiguous: it can mean that nothing applies, or that the panel has no branch for the case. A formula shown for a monster that was never hit is worse, because it reads as fact. The present code has both faults, and they all come from how it decides what to print for which role.

The first gap is in the attack text for enemies. When heroes hold the skill, an enemy gets its plain attack. When they do not, only the model that passes CheckSkillModel gets any text, namely the three figures separated by slashes. There is no else for the other enemies, so their string stays empty, and the comment above the branch says exactly that. The defence text has the same shape: its last branch is an else if on CheckSkillModel, so an enemy standing beside the skill user falls through.

Take an enemy with Attack 800 and Defense 300 that is not using the enemy skill under test. Today its attack text and its defence text are both empty strings. Under the new lines they become "攻撃力:800" and "防御力:300". Those are the plain forms the neighbouring branches already use, so I need no new wording.

For attack, the answer is an else beside the skill-user check. For defence, it is simpler still: the skill user already gets the plain value there, so the condition separates nothing once bystanders get the same text. I turn the else if into a plain else. The attack check has to stay, because the skill user's three figures come from damageData and mean nothing for an enemy that is not attacking.

The second fault is on the hero side of the damage text. The hero branch checks only that the skill group is Enemy_e, then reads GetHeroDamageData. It never asks whether this particular hero is a target. The enemy branch does ask, through CheckSkillTargetModel, before it reads the model's own damageData. As the hero data comes from the battle rather than from the model, every hero selected prints the same formula, including those a single-target skill never touched.

Adding CheckSkillTargetModel to the hero condition makes the two branches follow one rule. I considered using a difference between HP and MaxHP as the sign of being hit, but a hit that deals zero damage would then lose its formula, which is precisely when a tester wants to read it. The battle's own target check is the better authority. It probably answers true for every hero under a range-type skill, but that still has to be checked in DebugSkillBattle.

The third gap is damage type 4. The hero switch prints a percentage and the resulting damage for it. The enemy switch handles only types 2 and 3, and its comment admits that type 4 is missing. For a targeted enemy whose data has damageType 4, attack 30 and damage 450, the present result is an empty string. The new result is "(割合30％)" with "=450" on the next line, the same text a hero gets. I assume that attack carries the percentage on the enemy side too, since both sides use DebugDamageData; that is worth confirming with a real percentage skill.

I could copy the type 4 case into the enemy switch and stop there. But the gap exists because there are two switches over the same damageType, with type 3 written identically in both and type 2 nearly so. A second copy of the type 4 case invites the same drift later. So I move the choice by damage type into one method that both sides call, and the group switch is left to decide only who qualifies and which data applies.

The only genuine difference between the sides is the defence term of type 2. For heroes the defence is a single number multiplied by ran inside its own brackets. For enemies it is expanded as defence plus defence times addDMagni plus addDefence, bracketed, with ran outside. Each branch can build that piece as text and pass it in, together with its counterpart made from the notL values. The shared code then never needs to know which side it serves.

Within type 2 there are also two blocks, one from the ordinary values and one from the notL values, that differ only in the attack multiplier, the added attack, the defence term and the final damage. A small formula method takes those four and reads attack and attrMagni from the data. The two results are joined by two line breaks, which is what the present concatenation of "\n" and "\n" produces.

The brackets need care, because the wording must not move. Take a targeted hero with attack 500, addAMagni 0.2, addAttack 30, defence 220, ran 0.95, attrMagni 1.5 and damage 631. The first block today reads "((500+(500×0.2) + 30)-(220×0.95))×1×1.5" followed by "=631". With the defence term passed as "(220×0.95)" and the formula adding one closing bracket after it, the result is the same character for character. On the enemy side the term ends in ")×0.95", and the same closing bracket gives the present ending there too.

Number formatting could shift just as quietly. I cannot tell from these lines whether each field is an integer or a float, and converting everything to float could turn a large integer into exponent notation. Declaring the varying arguments as object avoids that: each value is turned into text by its own ToString, just as it is in the present string concatenation. Boxing a few numbers when a button is pressed costs nothing that matters in a debug panel.

The defence text is now built before the damage type is examined, so types 3 and 4 prepare a string they do not use. That is harmless, since it only reads fields of the same object whose damageType is read anyway. Unlisted types still give an empty string. The selection code calls VisiblePlayer and VisibleEnemy with a number parsed from a button name, and neither signature is touched, so nothing on the calling side has to follow.

A test should pin each role rather than only the happy path. Under an enemy skill, the user should keep its three attack figures, a bystanding enemy should show plain attack and defence, a targeted hero should show the formula and an untargeted one nothing. Under a hero skill, a targeted enemy should give text for types 2, 3 and 4. For type 2, the complete strings on both sides should be compared with those the present code builds, because a misplaced bracket would be easy to miss by eye.

@@ -194,8 +194,8 @@
                 break;
             case MonsterModelData.PartyGroup.Enemy_e:
                 // When heroes hold the skill, an enemy shows its plain attack. Otherwise only the
-                // enemy skill user gets the three figures, and any other enemy gets an empty
-                // string.
+                // enemy skill user gets the three figures, and any other enemy shows its plain
+                // attack as well.
                 if( battleQuest.GetSkillGroup() == MonsterModelData.PartyGroup.Hero_e )
                 {
                     str = "攻撃力:" + model.Attack;
@@ -208,6 +208,10 @@
                         str = "攻撃力:" + ((uint)((float)model.Attack + ((float)model.Attack * model.damageData.notRanMagni) + model.damageData.addAttack)) + "/"
                             + ((uint)((float)model.Attack + ((float)model.Attack * model.damageData.notLNRMagni) + model.damageData.notLAddAttack)) + "/"
                             + model.Attack;
+                    }
+                    else
+                    {
+                        str = "攻撃力:" + model.Attack;
                     }
                 }
                 break;
@@ -259,8 +263,10 @@
                         + model.damageData.notLAddDefence)) + "/"
                             + model.Defense;
                 }
-                else if( battleQuest.CheckSkillModel( model ) )
-                {
+                else
+                {
+                    // When enemies hold the skill, no enemy is defending, so the skill user and
+                    // the others all show the plain defence.
                     str = "防御力:" + model.Defense;
                 }
                 break;
@@ -320,6 +326,45 @@
         return str;
     }
 
+    //ダメージ計算式を表示用に出力
+    private string CreateDamageFormula( DebugDamageData dmgData, object attackMagni, object addAttack,
+        string defence, object damage )
+    {
+        // Prints ((attack + attack×attackMagni) + addAttack − defence) × 1 × attrMagni, then the
+        // result on its own line. The defence text arrives already scaled by ran.
+        return "((" + dmgData.attack + "+(" + dmgData.attack + "×"
+            + attackMagni + ") + "
+            + addAttack + ")-"
+            + defence + ")×"
+            + 1f + "×"
+            + dmgData.attrMagni
+            + "\n=" + damage;
+    }
+
+    //ダメージタイプごとの内容を表示用に出力
+    private string CreateDamageTypeString( DebugDamageData dmgData, string defence, string notLDefence )
+    {
+        // Heroes and enemies share these cases and differ only in the defence text passed in.
+        // Damage types not listed below give an empty string.
+        switch( dmgData.damageType )
+        {
+            case 2:
+                // The second block repeats the formula with the notL values.
+                return CreateDamageFormula( dmgData, dmgData.addAMagni, dmgData.addAttack,
+                        defence, dmgData.damage )
+                    + "\n\n"
+                    + CreateDamageFormula( dmgData, dmgData.notLAMagni, dmgData.notLAddAttack,
+                        notLDefence, dmgData.notLDamage );
+            case 3:
+                // Type 3 ignores defence and shows only attack × attrMagni.
+                return "(" + dmgData.attack + "×" + dmgData.attrMagni + ")\n=" + dmgData.damage;
+            case 4:
+                // Type 4 shows the attack value as a percentage, followed by the damage.
+                return "(割合" + dmgData.attack + "％)\n=" + dmgData.damage;
+        }
+        return string.Empty;
+    }
+
     //実際にモンスターが受けるダメージを表示用に出力
     private string CreateDamgeString(MonsterModel model)
     {
@@ -327,51 +372,20 @@
 
         DebugDamageData dmgData = null;
 
-        // Damage text appears only for a hero hit by an enemy skill, or for a targeted enemy hit
-        // by a hero skill; every other case returns an empty string.
+        // Damage text appears only for a targeted hero under an enemy skill, or for a targeted
+        // enemy under a hero skill; every other case returns an empty string.
         switch( model.Group )
         {
             case MonsterModelData.PartyGroup.Hero_e:
-                if( battleQuest.GetSkillGroup() == MonsterModelData.PartyGroup.Enemy_e )
+                if( battleQuest.GetSkillGroup() == MonsterModelData.PartyGroup.Enemy_e
+                    && battleQuest.CheckSkillTargetModel( model ) )
                 {
                     dmgData = battleQuest.GetHeroDamageData();
-                    // Damage types not listed below leave the string empty.
-                    switch( dmgData.damageType )
-                    {
-                        case 2:
-                            // Type 2 prints ((attack + attack×addAMagni) + addAttack −
-                            // defence×ran) × 1 × attrMagni, then the result, with ran shown to two
-                            // decimals. A second block repeats the formula with the notL values
-                            // and ends with notLDamage.
-                            str = "((" + dmgData.attack + "+(" + dmgData.attack + "×"
-                                + dmgData.addAMagni + ") + "
-                                + dmgData.addAttack + ")-("
-                                + dmgData.defence + "×" + dmgData.ran.ToString("F2") + "))×"
-                                + 1f + "×"
-                                + dmgData.attrMagni
-                                + "\n=" + dmgData.damage;
-                            str += "\n"
-                                + "\n" + "((" + dmgData.attack + "+(" + dmgData.attack + "×"
-                                + dmgData.notLAMagni + ") + "
-                                + dmgData.notLAddAttack + ")-("
-                                + dmgData.notLDefence + "×" + dmgData.ran.ToString("F2") + "))×"
-                                + 1f + "×"
-                                + dmgData.attrMagni
-                                + "\n=" + dmgData.notLDamage;
-                            break;
-                        case 3:
-                            // Type 3 ignores defence and shows only attack × attrMagni.
-                            str = "(" + dmgData.attack + "×"
-                                + dmgData.attrMagni
-                                + ")\n="
-                                + dmgData.damage;
-                            break;
-                        case 4:
-                            // Type 4 shows the attack value as a percentage, followed by the
-                            // damage.
-                            str = "(割合" + dmgData.attack + "％)\n=" + dmgData.damage;
-                            break;
-                    }
+                    // The hero side shows defence as one figure scaled by ran, to two decimals.
+                    string ran = dmgData.ran.ToString("F2");
+                    str = CreateDamageTypeString( dmgData,
+                        "(" + dmgData.defence + "×" + ran + ")",
+                        "(" + dmgData.notLDefence + "×" + ran + ")" );
                 }
                 break;
             case MonsterModelData.PartyGroup.Enemy_e:
@@ -380,42 +394,15 @@
                     if( battleQuest.CheckSkillTargetModel( model ) )
                     {
                         dmgData = model.damageData;
-                        switch( dmgData.damageType )
-                        {
-                            case 2:
-                                // On the enemy side, defence is also expanded as defence +
-                                // defence×addDMagni + addDefence before it is scaled by ran. The
-                                // second block keeps dmgData.defence but swaps in notLDMagni and
-                                // notLAddDefence. Type 4 is not handled for enemies.
-                                str = "((" + dmgData.attack + "+(" + dmgData.attack + "×"
-                                    + dmgData.addAMagni + ") + "
-                                    + dmgData.addAttack + ")-("
-                                    + dmgData.defence + "+(" + dmgData.defence + "×"
-                                    + dmgData.addDMagni + ") + "
-                                    + dmgData.addDefence + ")×"
-                                    + dmgData.ran.ToString("F2") + ")×"
-                                    + 1f + "×"
-                                    + dmgData.attrMagni
-                                    + "\n=" + dmgData.damage;
-                                str += "\n"
-                                    + "\n" + "((" + dmgData.attack + "+(" + dmgData.attack + "×"
-                                    + dmgData.notLAMagni + ") + "
-                                    + dmgData.notLAddAttack + ")-("
-                                    + dmgData.defence + "+(" + dmgData.defence + "×"
-                                    + dmgData.notLDMagni + ") + "
-                                    + dmgData.notLAddDefence + ")×"
-                                    + dmgData.ran.ToString("F2") + ")×"
-                                    + 1f + "×"
-                                    + dmgData.attrMagni
-                                    + "\n=" + dmgData.notLDamage;
-                                break;
-                            case 3:
-                                str = "(" + dmgData.attack + "×"
-                                    + dmgData.attrMagni
-                                    + ")\n="
-                                    + dmgData.damage;
-                                break;
-                        }
+                        // On the enemy side, defence is expanded as defence + defence×addDMagni +
+                        // addDefence before it is scaled by ran. The second text keeps
+                        // dmgData.defence but swaps in notLDMagni and notLAddDefence.
+                        string ran = dmgData.ran.ToString("F2");
+                        str = CreateDamageTypeString( dmgData,
+                            "(" + dmgData.defence + "+(" + dmgData.defence + "×"
+                                + dmgData.addDMagni + ") + " + dmgData.addDefence + ")×" + ran,
+                            "(" + dmgData.defence + "+(" + dmgData.defence + "×"
+                                + dmgData.notLDMagni + ") + " + dmgData.notLAddDefence + ")×" + ran );
                     }
                 }
                 break;
